When an address is checked and no answer comes back at all, the result is NotFound, exactly as if a server had replied that the page is missing. A host name that does not resolve, a refused connection, a timeout and a real 404 all look the same, so a caller cannot tell a user whether the address or the network is at fault.

Callers should be able to learn whether the server answered and, if not, why, with a readable phrase for the reason as there is for status codes. The existing checks must keep giving the results they give now.

The status check has two ways of reaching a real code. Either GetResponse succeeds and its StatusCode is returned, or a WebException arrives whose Status is ProtocolError and whose Response is an HttpWebResponse, and the code is taken from that. Everything else drops through to the final return, which is HttpStatusCode.NotFound.

That fallthrough is where information is lost. The WebException already carries a Status that says what went wrong, such as NameResolutionFailure, ConnectFailure or Timeout, but the present code only compares it with ProtocolError and then lets it go. The bare catch below it is emptier still. By the time the caller has a value, a server that says 404 and a server that does not exist are the same thing.

The callers make this matter. The proxy configuration code in the program asks for a status code and then compares its family with ClientError, and a settings sheet turns the code into a family as well. Since NotFound is 404, a dead network lands in the same family as a real refusal, and neither caller has any means of noticing. I leave those callers alone, but they need something to move to.

The obvious shortcut is to return a different code for the unanswered case, perhaps ServiceUnavailable or GatewayTimeout. I reject it for two reasons. It would change what existing callers receive today, and it only moves the ambiguity, because a real server can send those codes too. Any member of HttpStatusCode I pick has the same flaw, so the extra fact has to travel beside the code and not inside it.

Letting the exception escape is the other candidate. It would carry the full detail, but the method is built around catching everything and always handing back a code, and a caller checking an address would then need its own handler for a perfectly ordinary outcome. An out parameter of type WebExceptionStatus fits better: the framework already defines the vocabulary, System.Net is already imported, and no new type is needed.

The meaning of that parameter needs one firm rule. I make it Success exactly when the returned code is the server's own, whatever that code is. So a 404 or a 500 sent by a server reports Success, and the caller needs a single comparison to know whether to trust the code. Passing ProtocolError through for answered errors would be closer to the raw exception, but then two values would mean that a server answered, and every caller would have to remember both.

There is a narrow corner that this rule handles well. If the status is ProtocolError but the response is missing or is not an HttpWebResponse, the code falls through to NotFound as it does today. Because failure is set to e.Status first and only becomes Success inside the branch that returns the server's code, it stays ProtocolError there, which correctly says that the NotFound is a substitute.

Take a host name that does not resolve. Today the WebException has Status NameResolutionFailure, the comparison with ProtocolError fails, and the caller gets NotFound with nothing else. With the new overload the caller still gets NotFound, but failure holds NameResolutionFailure, and GetFailureName turns that into "Host Name Not Resolved".

Now take a server that is up and replies 404. Today the ProtocolError branch returns NotFound from the response, so the caller sees the same value as in the previous case. Under the new lines the code is again NotFound, but failure is Success. The pair of values separates the two situations, while anyone reading only the code sees no difference.

Failures that are not a WebException go to the bare catch. A file address is one example: WebRequest.Create gives something that is not an HttpWebRequest, the cast yields null, and setting a property on it throws. I report UnknownError there, since there is no status to pass on. Setting it in the catch itself, and not just once at the top, also covers the unlikely case where something throws after failure has already been set to Success in the try block, for instance while the response is being disposed.

The existing signatures stay. GetStatusCode with an address and a proxy becomes a thin call to the new overload that discards the reason, so there is only one body that sends requests and the two cannot drift apart. The overload without a proxy passes a new WebProxy, because that is what its existing counterpart does, and asking for the reason should not alter how the request travels. Calls without an out argument still bind to the methods they bind to now.

Exists gets the same pair of overloads, since a yes or no answer hides even more than a code does. There a result of false with failure equal to Success means that the server answered with an error code, and false with anything else means that no usable answer came. I put that in the summary, because a parameter named failure that holds Success next to a false result could otherwise puzzle a reader.

For the wording, GetFailureName plays the role for WebExceptionStatus that GetStatusCodeName plays for codes. I list the values that a plain request can plausibly end with and let the rest share "Unknown Error" with UnknownError. Throwing for an unlisted value would be unkind here: the value comes straight from a framework exception, the caller is already dealing with a failure, and a second exception while composing a message helps nobody. The enumeration also has rarer members, such as those about cache policy, and they end up in that default safely.

A test should pin down the separation first: a local listener replying 404 must give NotFound with Success, and a closed local port must give NotFound with something other than Success. I would assert the latter loosely, because the exact status may vary with the platform and the proxy. A file address should give NotFound with UnknownError. Each of these should also go through the older overload to confirm that it returns the same code, and GetFailureName needs a check on one listed value and on one cast from a number outside the enumeration.

@@ -3,7 +3,8 @@
  * sends a request through HttpWebRequest and returns the response's code, or the code carried by a
  * protocol error. Exists and the IsSuccess and IsFailure overloads reduce a code to a family
  * through GetStatusFamily, and then to a yes or no. GetStatusCodeName maps each listed code to its
- * reason phrase.
+ * reason phrase. The overloads with an out parameter also tell whether the server answered and, if
+ * not, why; GetFailureName puts that reason into words.
  */
 namespace Gardatra.Net
 {
@@ -42,6 +43,20 @@
             return IsSuccess(GetStatusCode(url, proxy));
         }
         
+        /// <summary>
+        /// Like Exists(Uri), but also tells why the result is false. When failure is Success, the
+        /// server answered with an error code; any other value means that no usable answer came.
+        /// </summary>
+        public static bool Exists(Uri url, out WebExceptionStatus failure)
+        {
+            return IsSuccess(GetStatusCode(url, out failure));
+        }
+        
+        public static bool Exists(Uri url, WebProxy proxy, out WebExceptionStatus failure)
+        {
+            return IsSuccess(GetStatusCode(url, proxy, out failure));
+        }
+        
         public static HttpStatusCode GetStatusCode(Uri url)
         {
             // A newly constructed WebProxy is assigned as the request's proxy in place of the
@@ -50,6 +65,22 @@
         }
                 
         public static HttpStatusCode GetStatusCode(Uri url, WebProxy proxy)
+        {
+            WebExceptionStatus failure;
+            return GetStatusCode(url, proxy, out failure);
+        }
+        
+        public static HttpStatusCode GetStatusCode(Uri url, out WebExceptionStatus failure)
+        {
+            return GetStatusCode(url, new WebProxy(), out failure);
+        }
+        
+        /// <summary>
+        /// Returns the status code and tells where it comes from. failure is Success whenever the
+        /// code is the server's own, even a 404 or 500. Otherwise the code is a substitute
+        /// NotFound, and failure holds the reason why no answer came.
+        /// </summary>
+        public static HttpStatusCode GetStatusCode(Uri url, WebProxy proxy, out WebExceptionStatus failure)
         {
             try
             {
@@ -60,25 +91,32 @@
                 req.PreAuthenticate = proxy != null && proxy.Credentials != null;
                 using (HttpWebResponse res = req.GetResponse() as HttpWebResponse)
                 {
+                    failure = WebExceptionStatus.Success;
                     return res.StatusCode;
                 }
             }
             catch (WebException e)
             {
+	            failure = e.Status;
 	            // A protocol error carries the server's reply, so a 404 or 500 comes back as that
 	            // code. The using block disposes the response either way.
 	            using (HttpWebResponse res = e.Response as HttpWebResponse)
 	            {
 	                if (e.Status == WebExceptionStatus.ProtocolError && res != null)
-		               return res.StatusCode;
+	                {
+	                    failure = WebExceptionStatus.Success;
+	                    return res.StatusCode;
+	                }
 	            }
             }
             catch
             {
+                // Only a WebException carries a status of its own.
+                failure = WebExceptionStatus.UnknownError;
             }
             // Every other failure reaches this line and is reported as NotFound. That includes a
             // timeout, a name that does not resolve, or a URL that does not yield an
-            // HttpWebRequest.
+            // HttpWebRequest. Only failure tells these apart from a real 404.
             return HttpStatusCode.NotFound;
         }
         
@@ -181,6 +219,47 @@
                 
         }
         
+        /// <summary>
+        /// Returns a readable phrase for the reason given by GetStatusCode or Exists. A value
+        /// without a case of its own gives "Unknown Error" rather than an exception.
+        /// </summary>
+        public static string GetFailureName(WebExceptionStatus failure)
+        {
+            switch (failure)
+            {
+                case WebExceptionStatus.Success:
+                    return "Success";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Host Name Not Resolved";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Proxy Name Not Resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Connection Failed";
+                case WebExceptionStatus.ConnectionClosed:
+                    return "Connection Closed";
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "Kept-Alive Connection Closed";
+                case WebExceptionStatus.SendFailure:
+                    return "Send Failed";
+                case WebExceptionStatus.ReceiveFailure:
+                    return "Receive Failed";
+                case WebExceptionStatus.RequestCanceled:
+                    return "Request Canceled";
+                case WebExceptionStatus.Timeout:
+                    return "Timed Out";
+                case WebExceptionStatus.TrustFailure:
+                    return "Certificate Not Trusted";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Secure Channel Failed";
+                case WebExceptionStatus.ProtocolError:
+                    return "Protocol Error";
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return "Invalid Server Response";
+                default:
+                    return "Unknown Error";
+            }
+        }
+        
         public static HttpStatusFamily GetStatusFamily(HttpStatusCode statusCode)
         {
             // The family follows the hundreds digit: 404 gives ClientError and 503 gives
